Plugin startup repeats itself in ways that can drift apart. The nomenclature load and the expired-certificate notice each carry their own copy of the same "log the failure and carry on" handling. Main initialization also asks the host for the terminal's role again, although it has already been told that role, so the two answers could disagree. Please have the failure handling stated once and the role supplied to initialization used as given. Log texts, step order and the independence of the two steps must stay as they are; only a role change during startup may behave differently.

MainInitialization receives isMainTerminal as a parameter, yet its call to Bootstrapper.Initialize ignores it and reads GetHostTerminalSettings().IsMainTerminal from the host again. The same question therefore has two sources inside one method. The caller probably takes its value from those same host settings a moment earlier, so in a normal start both agree and the second read contributes nothing.

The second read only matters when the answers differ. Suppose the method is entered with isMainTerminal false and the host has since begun to report true. Under the present lines Bootstrapper.Initialize gets true while the method's own parameter still says false, so one startup works from two roles. With the parameter passed straight through, Initialize gets false, matching the parameter. For a stable role, true stays true and false stays false. This is the one difference anyone could notice, and I consider it the more coherent outcome. Re-reading the role everywhere instead would only widen the window for disagreement.

The other repetition is in RunOperationsAfterInitialization. The nomenclature step and the certificate step are each wrapped in a try block whose catch takes any Exception and passes it to log.Value.Error with a fixed message. The two catch blocks differ only in that message. The rule that matters, that a failing step is logged and must not stop what follows, is never stated as a rule; it merely holds because both copies happen to be written alike. A later step added without the wrapper, or with a narrower catch, would quietly break it.

I am going to state that rule once, in a private method RunStartupStep that takes the error message and an Action. It invokes the action inside a try, catches Exception, and logs it with the supplied message. The step bodies stay where they are, as lambdas, so the order of startup can still be read from top to bottom in one method. Moving each body into its own named method would also work, but it would scatter a short sequence over several members without removing any further repetition. One try around both steps would be shorter still, but it would be wrong: a nomenclature failure would then skip the certificate notice.

Take a start where LoadNomenclature throws. Today the first catch logs "Error while load nomenclature on plugin started." with the exception, and then the certificate step begins with its "Notified expired certificates." entry. Afterwards the exception leaves the lambda, RunStartupStep catches it and logs the same text with the same exception object, returns, and the second call begins with the same entry. If NotifiedExpiredCertificates throws, "Error while notified expired certificates." is logged in the same manner, and ExternalPluginOperations is still pushed onto subscriptions.

The resolution calls need some care. The nomenclature step looks up IConfigService and reads IsAutoSyncNomenclature inside its try, so a failure there is already contained. I keep that condition inside the lambda; evaluating it before the call to RunStartupStep would let such an exception escape and lose both the certificate notice and the registration after it. The push of ExternalPluginOperations stays outside any guard, as it is now, so an exception from its constructor still propagates. Both lambdas run synchronously on the calling thread, so no new ordering or threading question arises.

The summary above RunOperationsAfterInitialization says that each step has its own try/catch, which stops being true, so it has to refer to the shared guard instead. Its remaining statements still hold. Nothing public changes: the new method is private and MainInitialization keeps its signature. OrdersTracker and ChequeTaskProcessor code shares this namespace, but a private member here does not affect it.

A test should pin down that a throwing nomenclature step produces its exact error text and still lets the certificate step and the final registration happen, and that a throwing certificate step does not block that registration. A second check should have the host report a different role from the one passed in, and assert that Bootstrapper.Initialize receives the passed value. The static entry points probably make these awkward to isolate, so some of this may have to be verified against a host stub.

@@ -126,7 +126,9 @@
         private void MainInitialization(bool isMainTerminal)
         {
             log.Value.Info("Initialize plugin.");
-            Bootstrapper.Bootstrapper.Initialize(PluginContext.Operations.GetHostTerminalSettings().IsMainTerminal);
+            // Uses the role passed in rather than asking the host again, so the whole
+            // initialization works from a single answer.
+            Bootstrapper.Bootstrapper.Initialize(isMainTerminal);
 
             // Runs before InitializeCreateOsuDocuments so the manager fields are already set when
             // they are passed on.
@@ -156,13 +158,13 @@
         }
 
         /// <summary>
-        /// Main terminal only. Each step has its own try/catch, so a nomenclature failure does not
+        /// Main terminal only. RunStartupStep guards each step, so a nomenclature failure does not
         /// block the certificate notification. ExternalPluginOperations is registered after both
         /// steps whatever their outcome.
         /// </summary>
         private void RunOperationsAfterInitialization()
         {
-            try
+            RunStartupStep("Error while load nomenclature on plugin started.", () =>
             {
                 if (ContainerService.Instance.Resolve<IConfigService>().GetConfig().IsAutoSyncNomenclature)
                 {
@@ -173,23 +175,31 @@
                 {
                     log.Value.Info("Auto sync nomenclature is disabled.");
                 }
-            }
-            catch (Exception ex)
-            {
-                log.Value.Error("Error while load nomenclature on plugin started.", ex);
-            }
-
-            try
+            });
+
+            RunStartupStep("Error while notified expired certificates.", () =>
             {
                 log.Value.Info("Notified expired certificates.");
                 ContainerService.Instance.Resolve<CommonNotifications>().NotifiedExpiredCertificates();
+            });
+
+            subscriptions.Push(new ExternalPluginOperations.ExternalPluginOperations());
+        }
+
+        /// <summary>
+        /// Runs one startup step. A failure is logged under the given message and goes no further,
+        /// so whatever follows the step still runs.
+        /// </summary>
+        private void RunStartupStep(string errorMessage, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                log.Value.Error("Error while notified expired certificates.", ex);
-            }
-
-            subscriptions.Push(new ExternalPluginOperations.ExternalPluginOperations());
+                log.Value.Error(errorMessage, ex);
+            }
         }
 
         private void CreatePeriodManagersSubscription()
